Several editor tests wait on network work that only makes progress while engine frames run, and those waits go wrong when a machine is slow. A map server request can stop getting frames before its own timeout is up, and so can the wait for the server's announcement. The test that logs in after leaving the editor carries on even if the login never finishes, so it can pass without checking anything. Every such wait should keep the engine running until the awaited thing happens, and fail with a clear message if it never does.

The clearest fault is in Get. It starts a request with an HttpClient whose timeout is 10 seconds, then runs at most 600 frames with a 5 ms sleep after each. The sleeps add up to only 3 seconds, plus whatever the frames cost. If the request is still open after that, the method reads get.Result, which blocks the very thread that has been running the frames. The map server answers only in those frames, so nothing can answer any more, and the call sits there until the client gives up.

Suppose a reply needs about 4 seconds of running frames on a loaded machine, and the frames themselves are cheap. Under the present lines the loop ends a little after 3 seconds, Result blocks for roughly the remaining 7, and the test fails with an exception wrapping a cancelled request. That points at the server, although the test has stopped driving it. With a wait that keeps running frames until the task completes, the same reply arrives at about 4 seconds and Get returns its text.

The announcement check has the same flaw in a different form. It runs 2.5 engine seconds and then calls announced.Wait(5000), which blocks for up to five real seconds without running a frame. If the datagram has already been sent, that works, because the receive completes on its own. If the announcement has not gone out by then, the five seconds are probably wasted, since whatever sends it most likely runs in frames too. Running frames while waiting gives a late announcement a real chance.

The login loop fails in the opposite direction. It runs up to 2000 frames until the status is LOGGED_OUT, and then it falls through whichever way the loop ended. If the status never returns, the test still runs two more frames and checks only that errors is empty. A login stuck halfway with nothing logged therefore passes, although the failing login the test is about has not finished. Under the new lines that same stuck login fails after 30 seconds with a message naming the login. This is the one place where a test that is green today could turn red, and it would be right to.

The upload loop is sounder, because Assert.True(upload.interactable) follows it and catches a request that never finishes. Its limit is still a count of frames, though, so how long it really waits depends on the machine, and its failure says nothing about what was awaited. I move it to the same wait so all four places follow one rule, and I keep the assertion after it. It is redundant once the wait has succeeded, but it states the expectation where a reader looks for it.

I could simply raise 600 to some larger number in Get. That hides the mismatch instead of removing it: a frame count and a timeout in seconds are different units, and any count is right only for some sleep length and some frame cost. Awaiting the tasks in async tests is no better, because an await does not run frames. What fits is one helper, RunFramesUntil, that takes a condition and a short description, measures real time with a Stopwatch, and runs a frame and sleeps 5 ms for as long as the condition is false.

The limit has to be longer than the client's 10 seconds, otherwise the helper would give up before HttpClient reports its own failure. I take 30 seconds for all of them. That is triple the 10 seconds of sleep in the two 2000-frame loops, so on an ordinary machine nothing gets less time than now. The exception is a machine whose frames are so slow that 2000 of them take over half a minute; there the new limit is stricter, and I accept that. A missing announcement now takes up to 30 seconds to fail instead of 5, which costs time only in a failing run.

Order matters inside the helper. The condition is asked before the clock, so work that finishes during the last frame counts as done even if the limit has just passed. A condition that already holds returns at once without running a frame, just as the present loops do. For the two tasks I test IsCompleted, which is also true for a failed or cancelled one, so Result still throws the underlying failure as it does today.

One thing this does not settle is whether the login has left LOGGED_OUT by the time FacebookLogin returns. If the status changed only in a later frame, the wait would end immediately, as the loop does today. I expect it changes during the call, but that still has to be checked, so I assert nothing about it here.

The tests that use these waits are their own check. Their expectations stay: the served texts, the announcement's content, the upload error notification and the empty error list. What needs confirming is that a condition that never holds fails with the description in the message, which a temporary condition that always gives false shows quickly enough. I don't want a permanent test for that, since it would add 30 seconds to every run.

@@ -373,13 +373,8 @@
 		ui.uploadLevelInputField.text = "mine";
 		ui.UI_UPLOADDIALOG_UploadPressed();
 		Assert.False(upload.interactable);
-		// Up to 2000 frames with a 5 ms sleep each, at least ten seconds, waiting for the failed
-		// request to enable the button again.
-		for (int i = 0; i < 2000 && !upload.interactable; i++)
-		{
-			EngineStandIn.RunFrame();
-			System.Threading.Thread.Sleep(5);
-		}
+		// The failed request enables the button again.
+		RunFramesUntil(() => upload.interactable, "the failed upload to enable its button again");
 		Assert.True(upload.interactable);
 		Assert.Contains(Translator.T("EDITOR_NOTIFICATION_LEVELUPLOAD_ERROR"), Notifications());
 		// The failure is logged as an exception, so errors must not be empty here.
@@ -404,7 +399,9 @@
 		Assert.Contains("<a href=\"/maps/mine.json\">", Get("/maps"));
 		Assert.Equal(File.ReadAllText(Path.Combine(dataDir, "savedMaps", "mine.json")), Get("/maps/mine.json"));
 		EngineStandIn.RunSeconds(2.5f);
-		Assert.True(announced.Wait(5000));
+		// Frames go on while the datagram is awaited, so an announcement that is late can still be
+		// sent. Result throws if the receive failed.
+		RunFramesUntil(() => announced.IsCompleted, "the map server's announcement");
 		Assert.Equal("TelnoVioBroadcast", System.Text.Encoding.ASCII.GetString(announced.Result.Buffer));
 	}
 
@@ -438,11 +435,10 @@
 		Online.API.ServerJsonAPI.BaseUrl = "http://127.0.0.1:" + FreePort();
 		Online.SyncManager sync = Garvetra.Unity.GarvetraBehaviourSingleton<Online.SyncManager>.Instance;
 		sync.FacebookLogin();
-		for (int i = 0; i < 2000 && sync.OnlineStatus != Online.SyncManager.OnlineStatusEnum.LOGGED_OUT; i++)
-		{
-			EngineStandIn.RunFrame();
-			System.Threading.Thread.Sleep(5);
-		}
+		// A login that never ends fails here; without that, the empty error list would prove nothing.
+		RunFramesUntil(
+			() => sync.OnlineStatus == Online.SyncManager.OnlineStatusEnum.LOGGED_OUT,
+			"the failed login to end in LOGGED_OUT");
 		EngineStandIn.RunFrames(2);
 		Assert.Empty(errors);
 	}
@@ -525,6 +521,26 @@
 		EngineStandIn.RunFrame();
 	}
 
+	/// <summary>
+	/// Runs frames until done gives true, with a 5 ms sleep after each so that network work on
+	/// other threads can get on. The limit is real time rather than a number of frames. It is
+	/// longer than the 10-second timeout of the client in Get, so a request that gets no answer
+	/// reports its own failure first.
+	/// </summary>
+	static void RunFramesUntil(Func<bool> done, string what)
+	{
+		TimeSpan limit = TimeSpan.FromSeconds(30);
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		// done is asked before the clock, so work finished in the last frame still counts.
+		while (!done())
+		{
+			// Running out of time fails the test with what it was waiting for.
+			Assert.True(clock.Elapsed < limit, "still waiting after " + limit.TotalSeconds + " seconds for " + what);
+			EngineStandIn.RunFrame();
+			System.Threading.Thread.Sleep(5);
+		}
+	}
+
 	void Click(string path)
 	{
 		GameObject go = GameObject.Find(path);
@@ -573,14 +589,11 @@
 	static string Get(string path)
 	{
 		using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-		// The map server is fixed on port 8080. Frames run until the request completes, at most
-		// 600 with 5 ms sleeps; Result throws if the request failed.
+		// The map server is fixed on port 8080 and answers only while frames run, so they run until
+		// the request completes or the client's timeout cancels it. Result is read only after that,
+		// so it never blocks; it throws if the request failed.
 		Task<string> get = client.GetStringAsync("http://127.0.0.1:8080" + path);
-		for (int i = 0; i < 600 && !get.IsCompleted; i++)
-		{
-			EngineStandIn.RunFrame();
-			System.Threading.Thread.Sleep(5);
-		}
+		RunFramesUntil(() => get.IsCompleted, "the map server's answer to " + path);
 		return get.Result;
 	}
 }
